Creating a list value answers 201 with a Location header that nobody can follow. A POST to /v2/lists/3/values that creates value 12 returns /v2/lists/3/values/12. No route in the API serves that path, so following the header gives 404. Reading, updating and deleting a single value all happen at /v2/lists/values/12. Clients should get a Location that points at that working address, so they can use it directly instead of rebuilding the URL themselves. The Location for created lists already works and should stay as it is.

Both create actions end in a private Created overload. Each overload builds the Location by appending the new resource id to Request.Path, then hands the URI and the whole result wrapper to ControllerBase.Created(string, object). For lists this is right: a POST to /v2/lists returning Id 7 gives /v2/lists/7, and GetListAsync serves that path. For list values the same construction goes wrong. CreateListValueAsync is the only value route nested under its parent list, so Request.Path there is /v2/lists/3/values and the Location becomes /v2/lists/3/values/12.

None of the controller's templates match that path. The single-value actions, GetListValueAsync, UpdateListValueAsync and DeleteListValueAsync, all sit on the flat /lists/values/{listValueId} route. The nested path has only the POST that creates values, and nothing below it. The header therefore names an address that returns 404. The fix is to have the list-value overload build its URI from the flat route instead of the request path.

The version segment needs care. The class carries ApiVersion("2.0"), and every template starts with v{version:apiVersion}. Hard-coding "/v2" would break quietly when the controller gains another version. It would also change the form the caller used, for example /v2.0 versus /v2. I will read the version route value from RouteData.Values["version"], which ControllerBase already exposes, and put it back into the prefix as given. The URI keeps the form the client chose, and no new import is needed. I will put this in a small private helper beside the Created overloads. It takes a path relative to the API root and prepends /v{version}/, so the overload stays a one-liner like its sibling.

I considered CreatedAtAction pointing at GetListValueAsync, since link generation is the framework's usual answer. Here it is less predictable. The action name is probably trimmed of its Async suffix by default. The templates are absolute, and the versioned route needs the version value to be carried along. Getting all of that right adds more moving parts than the problem calls for. Rewriting the list overload to share the helper is also unnecessary: its request-path construction already yields a valid address, and changing it would risk a visible difference for no gain. I leave it untouched.

Two edge cases follow the existing pattern. If the service returns a wrapper with a null Resource, the id still interpolates as empty, and the URI ends in a slash, now /v2/lists/values/ instead of /v2/lists/3/values/. That matches the current behaviour for lists, and it only happens when the service reports success without a resource. Request.PathBase was never part of the old URI, since Request.Path excludes it. The new URI leaves it out too, so an app hosted under a path base behaves as it does today. The body of the response is the same result wrapper as before; only the header value changes.

Worked examples: a POST to /v2/lists/3/values whose result carries Id 12 produces Location /v2/lists/3/values/12 today, and /v2/lists/values/12 afterwards. A POST to /v2.0/lists/5/values returning Id 40 produces /v2.0/lists/5/values/40 today, and /v2.0/lists/values/40 afterwards, with the version segment kept as written. A POST to /v2/lists returning Id 7 still gives /v2/lists/7.

Several comments become false or incomplete and need mending. The comment inside CreateListValueAsync says the helper builds the Location from the nested request path. The list-value overload's summary says it uses the same construction as the ListResource one, and its inline example shows /v2/lists/3/values/12. I will also note in the file header that each create's Location names the route where the new item can be fetched. In GetListValueAsync I will note that created values' Location points there.

A test should post a new value to /v2/lists/3/values with a stubbed IListSvc returning Id 12. It should assert that the Location is /v2/lists/values/12 and that a GET on that Location reaches GetListValueAsync. A second case should send the version as 2.0 and expect it echoed. A third should confirm that list creation still yields /v2/lists/7.

@@ -1,7 +1,8 @@
 /*
  * Maps versioned HTTP routes for lists and their values onto IListSvc, with one service call per
  * action. Each result becomes a response through the inherited CheckError, falling back to 200 Ok,
- * or to 201 Created for the two create actions. Routes that start with a slash replace the
+ * or to 201 Created for the two create actions, whose Location header names the route where the
+ * new list or value can be fetched. Routes that start with a slash replace the
  * controller's lists prefix instead of adding to it, which is how the values, export and import
  * endpoints sit beside the list endpoints. Any of the three class roles may read lists and values,
  * while creating, updating, deleting, exporting and importing also require administrator or
@@ -167,6 +168,7 @@
     public async Task<IActionResult> GetListValueAsync(int listValueId)
     {
         // Values are addressed by their own id under /lists/values, with no list id in the path.
+        // This is also where the Location header of a newly created value points.
         var result = await _listSvc.GetListValueAsync(listValueId);
         return CheckError(result) ?? Ok(result);
     }
@@ -187,7 +189,8 @@
     public async Task<IActionResult> CreateListValueAsync(int listId, [FromBody] NewListValueResource listValueResource)
     {
         // Unlike the other value routes, creation nests under the parent list. The list id comes
-        // from the path, and the Created helper builds the Location from this nested request path.
+        // from the path, but the Created helper points the Location at the flat values route,
+        // because no route serves the nested path of a single value.
         var result = await _listSvc.CreateListValueAsync(listId, listValueResource);
         return CheckError(result) ?? Created(result);
     }
@@ -306,13 +309,26 @@
     }
 
     /// <summary>
-    /// Same construction as the ListResource overload, for list values.
+    /// Builds the 201 response for list values. The Location is the flat values route plus the new
+    /// value id, not the nested create path, since GET, PUT and DELETE for a single value live under
+    /// /lists/values. The whole result wrapper is the body, as in the ListResource overload.
     /// </summary>
     private CreatedResult Created(ResultResource<ListValueResource> result)
     {
-        // Here Request.Path is the nested create path, so a POST to /v2/lists/3/values that
-        // returns Id 12 gives /v2/lists/3/values/12.
-        string uri = $"{Request.Path}/{result.Resource?.Id}";
+        // A POST to /v2/lists/3/values that returns Id 12 gives /v2/lists/values/12. If Resource is
+        // null, the id interpolates as empty and the URI ends in a slash, as for lists.
+        string uri = VersionedPath($"lists/values/{result.Resource?.Id}");
         return Created(uri, result);
     }
+
+    /// <summary>
+    /// Prefixes a path relative to the API root with the version segment of the current request.
+    /// </summary>
+    private string VersionedPath(string relativePath)
+    {
+        // The version route value is taken as the caller wrote it, so /v2.0/... stays /v2.0/...
+        // and a later API version keeps its own prefix instead of a hard-coded one.
+        var version = RouteData.Values["version"];
+        return $"/v{version}/{relativePath}";
+    }
 }
